Friction fields are meant to take speed away, but nothing holds them to that. Whatever factor comes out of the friction calculation is multiplied straight into the velocity, so a negative one throws a body backwards, one above 1 speeds it up, and a projectile with zero mass feeds infinity into the calculation. Projectiles that are already at rest, or lose nothing, are also made to send position updates.

Friction should leave a body with between none and all of its velocity, in real updates and prediction alike. Zero or negative friction should do nothing, massless bodies should stop, and only projectiles actually slowed should start sending updates.

The effect boils down to one multiplication. For entities, `CommonEntityEffect` takes the result of `FrictionBasedOnMass` and `FrictionSubjectToTimeSmooth` and multiplies `state.Velocity.X` and `state.Velocity.Z` by it. For projectiles, `DoProjectileEffect` does the same to `Velocity.X` and `Velocity.Y`. Both places trust the factor completely. It only describes friction while it lies from 0 to 1, and neither place checks that it does.

The inputs leave room for it to go wrong. `FrictionMultiplier` is a public field whose comment says that its minimum is 0, yet nothing applies that minimum when the value is used. The reciprocal mass grows without limit as a body gets lighter, and the time smoothing probably grows when a tick takes longer. I have not confirmed the exact formulas in `MathUtil`, so I treat an overshoot as probable rather than proven. The velocity should be safe whichever form those helpers take.

Some numbers show what is at stake. Suppose the helpers hand back -0.25 for a very light body moving at 8 along X. Today the velocity becomes -2, so the friction field has bounced the body back. If they hand back 1.5, the same body leaves the tick at 12. With the factor held between 0 and 1, the first case gives 0 and the second leaves the speed at 8. A factor of 0.5 gives 4 both before and after, so ordinary slowing is untouched.

The massless projectile does not depend on guessing. With a `Mass` of 0, `1.0f / projectile.Mass` is positive infinity in C# float arithmetic, not an exception, and that goes straight into the helpers. Depending on their form, the velocity could end up as zero, infinite or NaN, and a NaN velocity never recovers through multiplication. Friction has less hold on heavier bodies, so the natural limit for one with no mass at all is a full stop. A projectile at (3, 4) with zero mass therefore ends at (0, 0) in any field with positive friction.

The order of the checks matters here. Zero friction and infinite reciprocal mass can meet, and the field's own comment says that 0 leaves the velocity alone. So I test `FrictionMultiplier` first and return 1 for zero or less, and only then look at the reciprocal. That makes a negative multiplier behave as no friction, which is what "min is 0" promises, and spares the helpers a zero times infinity.

I put the rule in one private method, `GetVelocityScale`, which takes the reciprocal mass and the time smoothing. Entities already have a reciprocal in `entity.Statistics.Mass.MaxReciprocal`, while projectiles work theirs out from `Mass`, so the reciprocal is the common ground. Writing the limits into both branches would work as well, but then the two could drift apart. For entities there is a further benefit: prediction passes its own `EntityState` and `timeSmooth` into the same shared method, so a replayed tick obeys the same limits as a real one.

Clamping `FrictionMultiplier` in the constructor looks simpler, but I do not think it solves the problem. The field can be assigned later, and a perfectly valid multiplier can still overshoot once mass and time are applied. Capping it at 1 would be worse, because a value above 1 may be a sensible choice against heavy bodies. Abilities such as `DampeningRing` and `StarDust` pass in a `Friction` value of their own, and I do not want to reinterpret it silently. The limit belongs on the final factor.

The lower bound is written as `!(scale > 0f)` rather than `scale <= 0f` on purpose. NaN fails every comparison, so the negated form catches it along with zero and negative values. A power function given a negative base and a fractional exponent would produce such a NaN, and that again means an overshoot past a full stop, so returning 0 is the right answer for it. The upper bound can stay a plain comparison.

The other half concerns `WritesPeriodicUpdatePacket`. The comment beside it says the velocity has changed, but the assignment runs for every projectile that reaches it. One at rest has (0, 0) before and after the multiplication and is still told to send updates, as is one whose factor is exactly 1. Nothing about its movement is new to remote copies in those cases, so the traffic is wasted.

Whether a projectile was slowed has to be decided before the multiplication. If I looked at the velocity afterwards, a projectile that friction has just brought from (3, 4) to (0, 0) would look as if it had been at rest all along, and that is exactly the moment when remote copies need to hear about it. So `slowed` is computed from the old velocity and a factor below 1, and the flag is raised only when it holds. I never set the flag to false, because something else may have raised it for reasons of its own.

Tests should pin down the boundaries: multipliers of 0 and below leave the velocity as it was, a zero-mass projectile stops under positive friction but not under zero friction, and a factor outside 0 to 1 neither reverses nor accelerates. An entity should get the same result through prediction as through a real update given equal time smoothing. For projectiles, the flag should stay as it was for one at rest, and be raised for one that is slowed or stopped in that tick.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Field effect that scales down the velocity of units inside the circle each tick, with
-    /// heavier bodies losing less speed.
+    /// heavier bodies losing less speed. It only ever takes speed away: a body can be brought to a
+    /// stop, but is never sped up or pushed back the way it came.
     /// </summary>
     public class FrictionFieldEffect : FieldEffect
     {
@@ -14,7 +15,9 @@
         /// Amount of friction to apply, 0-1 (0 is that the travelling object
         /// does not have its velocity effect at all, and 1 is that the travelling object is completely stopped)
         /// 
-        /// base friction multiplier, min is 0
+        /// base friction multiplier, min is 0 and anything below is treated as 0. The mass of the
+        /// object and the time smoothing are applied on top, and whatever they give, the object
+        /// keeps between none and all of its velocity.
         /// </summary>
         public float FrictionMultiplier;
 
@@ -43,6 +46,42 @@
             FrictionMultiplier = frictionMultiplier;
         }
 
+        /// <summary>
+        /// Share of its velocity that a body keeps this tick, from 0 (stopped) to 1 (untouched).
+        /// </summary>
+        private float GetVelocityScale(float reciprocalMass, float timeSmooth)
+        {
+            //No friction, so there is nothing to lose, no matter how light the body is
+            if (FrictionMultiplier <= 0f)
+            {
+                return 1f;
+            }
+
+            //A body without mass has nothing to resist the friction with, so it stops at once
+            if (float.IsInfinity(reciprocalMass))
+            {
+                return 0f;
+            }
+
+            float scale = MathUtil.FrictionSubjectToTimeSmooth(
+                MathUtil.FrictionBasedOnMass(FrictionMultiplier, reciprocalMass), timeSmooth);
+
+            //Overshooting a full stop still means stopped. Written this way round to catch NaN too,
+            //as it fails every comparison.
+            if (!(scale > 0f))
+            {
+                return 0f;
+            }
+
+            //Friction never adds speed
+            if (scale > 1f)
+            {
+                return 1f;
+            }
+
+            return scale;
+        }
+
         public override void DoEntityEffect(Entity entity, ref Circle circle)
         {
             // Real updates use the global time smoothing, while prediction passes its own
@@ -61,9 +100,8 @@
             //If we intersect it, apply friction
             if (circle.Intersected == 1)
             {
-                //Base friction
-                float friction = MathUtil.FrictionSubjectToTimeSmooth(
-                    MathUtil.FrictionBasedOnMass(FrictionMultiplier, entity.Statistics.Mass.MaxReciprocal), timeSmooth);
+                //Share of the velocity that is left
+                float friction = GetVelocityScale(entity.Statistics.Mass.MaxReciprocal, timeSmooth);
 
                 //Friction effect
                 state.Velocity.X *= friction;
@@ -72,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Slows a projectile inside the circle, and makes it send position updates only if it
+        /// really lost speed.
+        /// </summary>
         public override void DoProjectileEffect(Projectile projectile, ref Circle circle, float timeSmooth)
         {
             //Dont slow immovables, split out, so nothing more is mistakenly immovable as max value!
@@ -85,18 +127,23 @@
             //If we intersect it, apply friction
             if (circle.Intersected == 1)
             {
-                //Base friction
-                float friction = MathUtil.FrictionSubjectToTimeSmooth(
-                    MathUtil.FrictionBasedOnMass(FrictionMultiplier, (1.0f / projectile.Mass)),
-                    timeSmooth);
+                //Share of the velocity that is left
+                float friction = GetVelocityScale(1.0f / projectile.Mass, timeSmooth);
+
+                //Checked before the velocity is scaled, as a full stop also counts as slowed
+                bool slowed = friction < 1f &&
+                    (projectile.Velocity.X != 0f || projectile.Velocity.Y != 0f);
 
                 //Friction effect
                 projectile.Velocity.X *= friction;
                 projectile.Velocity.Y *= friction;
 
-                // Its velocity has changed, so the projectile must send position updates to keep
-                // remote copies in sync.
-                projectile.WritesPeriodicUpdatePacket = true;
+                if (slowed)
+                {
+                    // Its velocity has changed, so the projectile must send position updates to
+                    // keep remote copies in sync.
+                    projectile.WritesPeriodicUpdatePacket = true;
+                }
             }
         }
     }
